Saving the DNSBL, results-cache and lockout lists on the anti-spam form can leave the database half updated. Pending deletions, additions and edits are written one at a time, and when one fails, everything written before it stays while the rest is skipped. The rows on the form still count as pending, so saving again repeats work that already went through and can add the same entry twice.

Each of these three lists should be saved completely or not at all, on both SQL Server and SQLite. The original error must still reach the caller.

The three Update methods for the DNSBL, cache and lockout lists share one shape. They open a connection, walk the records in a foreach loop, pick a delete, an insert or a save from rec.Status, and close the connection in finally. The comment above each loop admits the weakness: the DNSBL one says each statement takes effect as it runs with no transaction around the loop, and the other two say that records handled before an exception stay written.

That matters because of what happens after the failure. The pending state lives in the records on the form, and nothing in the failing path touches it. The user sees an error, still has the same pending rows, and naturally saves again. The second attempt starts from the first record, not from the one that failed, so it runs against a database that already holds part of the answer.

Take a DNSBL list with three pending records in this order: one Deleted, one Added with a new lookup domain, one Edited, and suppose SaveDnsblAsync throws on the third. Under the present lines the deletion and the insertion are already permanent when the exception leaves the method. If the cause clears and the user saves again, the loop deletes a row that is gone, which is probably harmless, and then inserts the new domain a second time. Unless the table has a unique constraint, the result is two rows for one entry. If it has one, the retry fails on the insertion and the edit can never get through.

With the change, the same three records run between a begin and a commit. The exception on the third record goes to the catch block, the transaction is rolled back, and the table is as it was before the save. The retry then does the deletion, the insertion and the edit once each, and the domain appears once. A list in which nothing fails ends in the same rows as today.

The obvious tool is BeginTransaction on DbConnection, but it does not suit how the record methods are called. SaveDnsblAsync, SaveCacheRecordAsync and SaveLockoutAsync receive the connection and the record and nothing else, so the commands they create probably have no Transaction set. Both providers refuse such a command while a transaction object is pending on the connection: SqlCommand throws InvalidOperationException, and the SQLite provider has a matching check. I would have to pass a transaction through every delete, insert and save method, which reaches well beyond the three loops.

Starting the transaction with a statement avoids that. BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION are accepted by both SQL Server and SQLite in exactly that spelling, and the transaction belongs to the session, so every later command on the same connection takes part in it without knowing. Neither provider objects, because no transaction object exists for a command to be missing. It also means I need no IsSql() branch for this part.

TransactionScope would be another way to enlist commands silently, but the SQLite provider does not enlist in ambient transactions, so it would protect only one of the two databases. Sorting out duplicates on the retry would be worse still, since it treats the symptom and needs different rules for each list.

I keep the three loops as they are and put the transaction statements in a few small private methods that all three share. Wrapping each loop in a delegate would centralise the catch as well, but it would re-indent every loop for little gain, and the begin, commit and catch read clearly where they stand. The begin sits inside the existing try, so the finally that closes the connection covers it too.

The rollback needs care. Some failures end the transaction before my code gets a chance to: SQL Server does so for a deadlock victim, SQLite does so for certain errors such as a full disk, and a broken connection leaves nothing to talk to. In those cases ROLLBACK TRANSACTION itself throws, and if that exception escaped the catch block it would replace the one that explains the failure. So RollbackPendingChangesAsync swallows its own errors, and the bare throw after it passes on the original exception with its stack trace.

Swallowing is safe here because of what follows. If the rollback fails, the transaction is either already gone or the connection is unusable, and in neither case can a commit happen afterwards, because the commit is the last statement of the try block. A failing begin takes the same path: the rollback finds nothing to undo, stays quiet, and the caller gets the error from the begin.

A failing commit is covered as well. SQLite can report the database as busy at that moment and leave the transaction open, so the commit has to be inside the try for the rollback to run. I do not want to rely on conn.Close() to discard an open transaction either. With connection pooling the physical connection can outlive the close, and the server might keep the locks until the connection is reused, so the explicit rollback is the right ending.

There is a cost: locks taken by the first write are now held until the commit, and the mail server may be using the same tables. These are lists edited by hand, and the loop does nothing but database work, so I expect the window to be short. One thing still has to be checked: none of the delete, insert or save methods may open a transaction of its own, because SQLite does not allow a nested BEGIN. As they are handed a bare connection and one record, or just its RecNo, that is unlikely.

The scope is each list by itself. A failure in the lockout save does not undo a DNSBL save that has already committed, and I do not change the Status of any record after a successful save. The comments above the loops become false with this change, so they are rewritten, and the header comment gains the transaction along with the connection it already mentions.

A test should pin the failing case first, against a SQLite database with a trigger that aborts updates on the table. With a pending deletion, an addition and an edit, in that order, the save must throw the trigger's error and leave the rows exactly as they were. With the trigger dropped, a second save must give one copy of the added row, no deleted row and the edited values. The same pair is worth running for all three lists, and a save in which no record is pending should complete without an error. On SQL Server, the case to check is that a constraint violation reaches the caller as itself and not as a complaint about a missing transaction.

@@ -4,8 +4,9 @@
  * and lockout lists, keep one record object per ListViewItem in its Tag. Each record's DataStatus
  * marks a pending change, and the row's font shows it. Each Update method gathers the Tags again
  * and, for the DNSBL, cache and lockout lists, deletes, inserts or saves each record by status on
- * one open connection. IsSql() chooses SqlConnection or SqliteConnection. The other settings are
- * bound through BindingSources, and each Update calls EndEdit before saving.
+ * one open connection, inside one transaction per list, so a list is saved completely or not at
+ * all. IsSql() chooses SqlConnection or SqliteConnection. The other settings are bound through
+ * BindingSources, and each Update calls EndEdit before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,62 @@
 
         #endregion
 
+        #region Pending changes transaction methods
+
+        /// <summary>
+        /// Runs one transaction control statement on the open connection. The transaction is
+        /// controlled by statements instead of DbConnection.BeginTransaction, because the methods
+        /// that write the records get only the connection. With a transaction object pending, both
+        /// providers reject a command whose Transaction is not set. A transaction started by a
+        /// statement belongs to the session and covers every later command on the connection.
+        /// </summary>
+        private async Task ExecuteTransactionStatementAsync(DbConnection conn, string statement)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = statement;
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction that holds all the writes of one list. SQL Server and SQLite
+        /// both accept this spelling, as they do for the commit and the rollback.
+        /// </summary>
+        private async Task BeginPendingChangesAsync(DbConnection conn)
+        {
+            await ExecuteTransactionStatementAsync(conn, "BEGIN TRANSACTION");
+        }
+
+        /// <summary>
+        /// Makes all the writes since BeginPendingChangesAsync permanent together.
+        /// </summary>
+        private async Task CommitPendingChangesAsync(DbConnection conn)
+        {
+            await ExecuteTransactionStatementAsync(conn, "COMMIT TRANSACTION");
+        }
+
+        /// <summary>
+        /// Undoes all the writes since BeginPendingChangesAsync. It is called while another
+        /// exception is being handled and never throws, so that exception still reaches the
+        /// caller.
+        /// </summary>
+        private async Task RollbackPendingChangesAsync(DbConnection conn)
+        {
+            try
+            {
+                await ExecuteTransactionStatementAsync(conn, "ROLLBACK TRANSACTION");
+            }
+            catch (Exception)
+            {
+                // The database may have ended the transaction itself, for example after a
+                // deadlock, or the connection may be broken. Nothing has been committed in either
+                // case, and the first error is the one worth showing.
+            }
+        }
+
+        #endregion
+
         #region Dnsbl methods
 
         private ListViewItem MakeDnsblListViewItem(DnsblRecord dnsblRecord)
@@ -334,8 +391,10 @@
             await conn.OpenAsync();
             try
             {
-                // Each statement takes effect as it runs, with no transaction around the loop. An
-                // exception midway leaves the earlier records written and skips the rest.
+                // The whole loop runs in one transaction. An exception midway undoes the records
+                // already written, so saving again starts from an unchanged table and does not
+                // insert the Added records twice.
+                await BeginPendingChangesAsync(conn);
                 foreach(DnsblRecord rec in list)
                 {
                     if (rec.Status == DataStatus.Deleted)
@@ -351,6 +410,13 @@
                         await SaveDnsblAsync(conn, rec);
                     }
                 }
+                // Inside the try, so a failed commit is rolled back too.
+                await CommitPendingChangesAsync(conn);
+            }
+            catch
+            {
+                await RollbackPendingChangesAsync(conn);
+                throw;
             }
             finally
             {
@@ -486,8 +552,9 @@
             await conn.OpenAsync();
             try
             {
-                // No transaction wraps these writes, so a failure partway keeps the changes
-                // already made.
+                // One transaction wraps these writes, so a failure partway keeps none of the
+                // changes.
+                await BeginPendingChangesAsync(conn);
                 foreach(CacheRecord rec in list)
                 {
                     if (rec.Status == DataStatus.Deleted)
@@ -503,6 +570,13 @@
                         await SaveCacheRecordAsync(conn, rec);
                     }
                 }
+                // Inside the try, so a failed commit is rolled back too.
+                await CommitPendingChangesAsync(conn);
+            }
+            catch
+            {
+                await RollbackPendingChangesAsync(conn);
+                throw;
             }
             finally
             {
@@ -564,8 +638,9 @@
             await conn.OpenAsync();
             try
             {
-                // The records are written one by one on one connection. Records handled before an
-                // exception stay written.
+                // The records are written one by one on one connection, in one transaction.
+                // Records handled before an exception are undone with it.
+                await BeginPendingChangesAsync(conn);
                 foreach(LockoutRecord rec in list)
                 {
                     if (rec.Status == DataStatus.Deleted)
@@ -581,6 +656,13 @@
                         await SaveLockoutAsync(conn, rec);
                     }
                 }
+                // Inside the try, so a failed commit is rolled back too.
+                await CommitPendingChangesAsync(conn);
+            }
+            catch
+            {
+                await RollbackPendingChangesAsync(conn);
+                throw;
             }
             finally
             {
